The averaging and median helpers in GameMath handle missing input badly. MeanAvg, AverageVector and GetAverageCollisionPoint quietly return NaN when there is nothing to average. Median fails on an empty list with an index error that never mentions the list. RollingAverage accepts a count below 1 and returns NaN or a wrong number. A NaN spreads into positions and scores and only shows up far from its cause. Each of these cases should fail at once with an ArgumentException (ArgumentOutOfRangeException for the count) that names the calculation and the parameter. Results for valid input must not change.

The weakness is one gap that appears in several helpers. An average or a median of nothing has no value, yet each helper deals with that case in its own accidental way. The comment on MeanAvg says that a call without arguments divides zero by zero and returns NaN. The comment in AverageVector says the same about an empty list and NaN components. GetAverageCollisionPoint divides its sum by contactCount, so a collision without contacts ends the same way.

NaN is a poor error signal in a game. It passes through every later addition and multiplication, and every ordered comparison with it is false, so the first visible symptom can be an object that vanishes or a threshold that never triggers. BallMazeSphere passes the result of GetAverageCollisionPoint straight into BounceOff, so a NaN point there would probably end up in the motion of the ball. By then nothing says which calculation had no input.

Median is different, because it already throws on an empty list. The failure comes from ElementAt, though, so it talks about an index that the caller never supplied. The Vector3 overload makes it slightly worse: it splits the points into three lists and calls the float overload for each axis, so the complaint is one step further from the list that was really empty. I want both overloads to reject the list on entry and to name their own parameter.

RollingAverage states in its summary that count must be at least 1, but nothing enforces that. With avg 10, sample 20 and count 0, the first step subtracts infinity and the second adds infinity, which leaves NaN. A count of -4 is more treacherous: 10 becomes 12.5 and then 7.5, a perfectly plausible number that has moved away from the sample. Under the new check both calls throw an ArgumentOutOfRangeException that carries the offending count, while count 4 still gives 12.5.

The obvious alternative is to return zero, or a zero vector, when there is nothing to average. I decide against it because zero is a legitimate average and the origin is a legitimate position, so the caller could not tell a real answer from a missing one. Try-style variants are also possible, but they would widen the public surface and leave the present methods as misleading as they are. An exception fits, since these inputs are mistakes at the call site and Median already treats one of them that way.

For the empty cases I use one small private method, ThrowIfEmpty, which takes a count, the name of the calculation and the parameter name. Taking a count rather than a collection lets it serve the params array, the lists and the collision's contactCount alike, and it keeps the wording the same everywhere. An empty float list then gives a message that GameMath.Median cannot be computed from an empty input and that at least one entry is required, with values as the parameter. RollingAverage keeps its own check, because its problem is a number out of range and the value itself is worth reporting.

The position of the check matters a little in AverageVector. Aggregate already rejects a null list with its own argument exception, and reading Count first would turn that into a null reference error. So I let the sum run and check just before the division; an empty list costs nothing to aggregate. In the other helpers a null argument fails with a null reference both before and after, because they read a member of the argument or enumerate it straight away.

Two changes are visible to callers. Code that receives NaN from MeanAvg, AverageVector, GetAverageCollisionPoint or RollingAverage and tests for it now sees an exception instead. Code that catches ArgumentOutOfRangeException around an empty Median no longer catches it, because the new exception is the more general ArgumentException. I think both are acceptable, but any caller that may legitimately hold an empty list still has to be checked, and it should test the list before asking for a result.

The comments need to move along with the behaviour. The remarks about NaN and about ElementAt become false, so they give way to short summaries and exception entries, and the file header gains a sentence on the rule. The arithmetic itself stays untouched: 3, 1, 2, 4 still has the median 2.5, and averaging (0,0,0) with (2,4,0) still gives (1,2,0).

Tests should pin both sides. For empty input, MeanAvg, both Median overloads and AverageVector each throw an ArgumentException whose ParamName is the method's own parameter and whose message contains the method name. For RollingAverage, counts of 0 and -4 throw, and count 1 is the boundary that must pass: avg 10 and sample 20 give 20. A single-element list is the matching boundary for the others and returns that element. The collision case is harder to build in a unit test, so it probably belongs in a play mode test if it gets one.

@@ -2,7 +2,9 @@
  * Stateless geometry and statistics helpers: segment projection, projected angles, linear range
  * remapping, scaling pairs or boxes about their midpoint, box overlap, averages, medians and
  * deviations, and rotation about a pivot. The vector overloads apply the float versions per axis,
- * and the two ScaleRange wrappers only fix the clamp flag.
+ * and the two ScaleRange wrappers only fix the clamp flag. Averages and medians reject empty
+ * input, and the rolling average a count below 1, with an ArgumentException, because no
+ * meaningful number exists for them.
  */
 using System;
 using System.Collections.Generic;
@@ -200,10 +202,26 @@
         }
 
         /// <summary>
-        /// With no arguments this divides zero by zero and returns NaN.
-        /// </summary>
+        /// An average or median of nothing has no value, so empty input is reported here under the
+        /// name of the calculation instead of surfacing later as NaN or as an index error.
+        /// </summary>
+        private static void ThrowIfEmpty(int count, string calculation, string paramName)
+        {
+            if (count > 0) return;
+
+            throw new ArgumentException(
+                $"{nameof(GameMath)}.{calculation} cannot be computed from an empty input; at least one entry is required.",
+                paramName);
+        }
+
+        /// <summary>
+        /// Averages any number of values: 1, 2 and 6 give 3.
+        /// </summary>
+        /// <exception cref="ArgumentException">No values are passed.</exception>
         public static float MeanAvg(params float[] values)
         {
+            ThrowIfEmpty(values.Length, nameof(MeanAvg), nameof(values));
+
             float avg = 0;
             foreach (float val in values)
             {
@@ -217,8 +235,11 @@
         /// <summary>
         /// Each axis gets its own median, so the result need not be one of the input points.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static Vector3 Median(List<Vector3> values)
         {
+            ThrowIfEmpty(values.Count, nameof(Median), nameof(values));
+
             List<float> xList = new List<float>();
             List<float> yList = new List<float>();
             List<float> zList = new List<float>();
@@ -233,13 +254,20 @@
             return new Vector3(Median(xList), Median(yList), Median(zList));
         }
 
+        /// <summary>
+        /// Gives the middle value in sorted order, or the mean of the two middle values when the
+        /// count is even: 3, 1 and 2 give 2.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static float Median(List<float> values)
         {
+            ThrowIfEmpty(values.Count, nameof(Median), nameof(values));
+
             int valCount = values.Count;
             int middle = values.Count / 2;
             // OrderBy sorts a copy and leaves the caller's list as it was. For 3, 1, 2, 4 the
             // sorted list is 1, 2, 3, 4 and middle is 2, so the even count gives (3 + 2) / 2 =
-            // 2.5. An empty list throws at ElementAt.
+            // 2.5.
             var valsOrdered = values.OrderBy(n => n).ToList();
             if (valCount % 2 == 0)
             {
@@ -290,8 +318,15 @@
         /// Blends a sample into an average over count samples: avg 10, sample 20 and count 4 give
         /// 10 - 2.5 + 5 = 12.5. count must be at least 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is less than 1.</exception>
         public static float RollingAverage(float avg, float sample, long count)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"{nameof(GameMath)}.{nameof(RollingAverage)} needs a count of at least 1.");
+            }
+
             avg -= avg / count;
             avg += sample / count;
             return avg;
@@ -316,18 +351,29 @@
             return dataList.Sum(value => Mathf.Abs(value - average)) / dataList.Count;
         }
 
+        /// <summary>
+        /// Averages the vectors per axis: (0,0,0) and (2,4,0) give (1,2,0).
+        /// </summary>
+        /// <exception cref="ArgumentException">The list is empty.</exception>
         public static Vector3 AverageVector(List<Vector3> dataList)
         {
             var sum = new Vector3();
 
             sum = dataList.Aggregate(sum, (current, v) => current + v);
 
-            // An empty list divides by zero and gives NaN components.
+            // Checked before the division, which would turn an empty sum into NaN components.
+            ThrowIfEmpty(dataList.Count, nameof(AverageVector), nameof(dataList));
             return sum / dataList.Count;
         }
 
+        /// <summary>
+        /// Averages the contact points of the collision in world space.
+        /// </summary>
+        /// <exception cref="ArgumentException">The collision has no contact points.</exception>
         public static Vector3 GetAverageCollisionPoint(Collision coll)
         {
+            ThrowIfEmpty(coll.contactCount, nameof(GetAverageCollisionPoint), nameof(coll));
+
             Vector3 sumPos = Vector3.zero;
             // contacts builds an array of the contact points, and their sum is divided by
             // contactCount.
